Removing or restoring several grid rows today means one call per row, and each call raises its own change notification, so listeners react once for every row instead of once for the whole action. Newly added rows are worse: they are addressed by position, and removing one shifts the rest, so a caller working through a selection can remove the wrong row. Callers should be able to delete several existing rows, delete several added rows, or revert several rows as one change with at most one notification. The existing single-row calls must behave exactly as they do now.

DeleteRow, DeleteAddedRow and RevertRowChanges each accept exactly one target. DeleteRow takes one CdlRow, stores a ChangeSetDeleteItem, asks ClientModel to recompile it and then calls ClientModel.DispatchChanged. DeleteAddedRow takes one index, removes the insert it finds and dispatches as well. RevertRowChanges tests the compiled updates and deletes against one row. A user who selects twenty rows and presses delete therefore causes twenty independent changes, although it is one action from their point of view.

The cause is that storing the change and announcing it sit in the same method body. A caller has no way to store three deletes and announce them together. Whatever listens to the notification probably refreshes a display or re-applies the change set, so repeating it for each row is wasted work and also exposes half-finished states in which only some of the selected rows are marked.

BatchDeleteRows stands right next to DeleteRow and might look like the answer, but it solves a different problem. It takes conditions rather than rows, and it can clear other deletes through clearOtherDeletes. I would have to turn a set of rows into conditions first, and for a key made of several columns a list of separate column conditions does not obviously describe a set of rows. Keeping one delete item per row, exactly as DeleteRow stores them, avoids that question and leaves the stored items in the form they already have.

So I add DeleteRows, DeleteAddedRows and RevertRowsChanges, and let the single-row methods call them with a one-element array. That leaves one implementation for each operation and no second copy of the rules to drift. I choose distinct names over overloads because a plural method reads more clearly at the call site, and the existing signatures stay untouched for the tests that call DeleteRow and RevertRowChanges with one row.

For deletes, the existing body becomes a private method, AddRowDelete, that reports whether it stored anything. The two early exits, for a row already matched by a compiled delete and for a missing key, now return false, and the end returns true where it used to dispatch. DeleteRows collects those answers and dispatches once if any row was stored. A single row gives the same outcome as today: a stored delete is followed by one notification, and a skipped row by none.

Take rows with id 1, 2 and 3, where row 2 is already deleted. Under the present code three DeleteRow calls store items for 1 and 3 and dispatch twice. With DeleteRows the same two items are stored in the same order and there is one dispatch. If all three rows are already deleted, neither way stores or dispatches anything.

The same row passed twice deserves a thought. AddRowDelete looks at Deletes when each row's turn comes, not once up front, so the second occurrence should match the delete just recorded for the first. That relies on ClientModel.RecompileItem placing the new entry into this model's Deletes straight away, which repeated DeleteRow calls already depend on in the same way. It is probably so, and a test should confirm it.

The added rows need more care than a loop. DeleteAddedRow finds its insert by position, and every removal moves the later ones down. Suppose a table has three added rows named A, B and C, and the caller wants the first two gone. Calling DeleteAddedRow with 0 and then 1 removes A, after which index 1 means C, so B is left behind and C is lost. A caller can avoid this by going from the highest index down, but nothing in the signature hints at that.

DeleteAddedRows therefore resolves every index to its insert before removing any of them. With 0 and 1 it holds A and B, removes both and leaves C, whatever order the indexes arrive in. Repeated indexes are collapsed with Distinct on the numbers themselves, so I do not rely on how insert items compare with each other. Unknown indexes give null and are filtered out, and if nothing remains the method returns without a notification, which is what the present null check does for one index.

Reverting is simplest when I turn the question around. Instead of looping over rows and removing matches for each, I collect every update that matches any of the rows, and then every delete for this table that matches any of them. An update that covers two of the selected rows is then handed to ClientModel.RemoveItem once. The rows are copied to a list first, because they are walked again for each change item and a caller may pass a lazy query. The copies of the matches remain, since the removals probably alter Updates and Deletes while the loop runs.

One difference between the operations is deliberate. Both delete methods stay silent when nothing happens, while reverting raises its notification even when nothing matched. I keep that for the plural form too, because RevertRowChanges now goes through it and must not become quieter than it is. The comment says so, because the asymmetry would otherwise surprise a reader. I also mention the three methods in the overview at the top of the file, since that text explains how edits announce themselves.

Tests should count notifications: one for several new deletes, none when every row is already deleted, and one for a revert over several rows. They should pin the stored delete items to one per distinct row, and check that a single update matching two reverted rows is gone afterwards. The added rows need the A, B, C case with indexes 0 and 1 leaving C, the same case with the indexes reversed, and one with a repeated and an out-of-range index. The existing single-row tests should pass without being touched.

@@ -5,7 +5,9 @@
  * then ColumnInfos and Db are null. Edit methods such as UpdateValue, DeleteRow and the batch
  * variants work out a row key from the primary key, a dialect row id or all comparable columns.
  * They write an item into ClientModel.ChangeSet, then ask ClientModel to recompile it and raise
- * its change notification. The Apply methods replay the compiled updates and deletes, and the
+ * its change notification. DeleteRows, DeleteAddedRows and RevertRowsChanges handle several rows
+ * as one change, with at most one notification per call.
+ * The Apply methods replay the compiled updates and deletes, and the
  * stored inserts, onto rows loaded for display.
  */
 using DbShell.Driver.Common.AbstractDb;
@@ -379,18 +381,47 @@
 
         public void DeleteRow(NameWithSchema tableName, CdlRow row)
         {
+            DeleteRows(tableName, new[] {row});
+        }
+
+        /// <summary>
+        /// Deletes all given rows as one change. The change notification is raised once after the
+        /// last row, or not at all when no row added a delete.
+        /// </summary>
+        public void DeleteRows(NameWithSchema tableName, IEnumerable<CdlRow> rows)
+        {
+            bool changed = false;
+            foreach (var row in rows)
+            {
+                if (AddRowDelete(tableName, row))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                ClientModel.DispatchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the delete of one row without raising the change notification. It returns false
+        /// when nothing was added.
+        /// </summary>
+        private bool AddRowDelete(NameWithSchema tableName, CdlRow row)
+        {
             // A row already matched by any compiled delete is left alone, so repeated deletes of
             // one row add no further items.
             var found = Deletes.FirstOrDefault(x => x.EvalCondition(row));
             if (found != null)
             {
-                return;
+                return false;
             }
             // Without a usable key the delete is ignored.
             var key = GetDeleteKey(tableName);
             if (key == null)
             {
-                return;
+                return false;
             }
             var keyValues = row.GetValuesByCols(key.Select(x => x.Index).ToArray());
             var del = new ChangeSetDeleteItem
@@ -400,7 +431,7 @@
             FillConditions(del.Conditions, key, keyValues);
             ClientModel.ChangeSet.Deletes.Add(del);
             ClientModel.RecompileItem(del);
-            ClientModel.DispatchChanged();
+            return true;
         }
 
         public void BatchDeleteRows(NameWithSchema tableName, bool clearOtherDeletes,
@@ -650,12 +681,28 @@
 
         public void DeleteAddedRow(NameWithSchema tableName, int addedIndex)
         {
-            var insert = FindInsert(tableName, addedIndex);
-            if (insert != null)
+            DeleteAddedRows(tableName, new[] {addedIndex});
+        }
+
+        /// <summary>
+        /// Removes several added rows as one change. Indexes count the added rows of the table from
+        /// zero, as they stand before the call. Repeated and unknown indexes are ignored, and no
+        /// change is raised when nothing is removed.
+        /// </summary>
+        public void DeleteAddedRows(NameWithSchema tableName, IEnumerable<int> addedIndexes)
+        {
+            // Every index is resolved before the first removal, because a removal shifts the
+            // positions of the inserts after it.
+            var inserts = addedIndexes.Distinct().Select(x => FindInsert(tableName, x)).Where(x => x != null).ToList();
+            if (!inserts.Any())
+            {
+                return;
+            }
+            foreach (var insert in inserts)
             {
                 ClientModel.ChangeSet.Inserts.Remove(insert);
-                ClientModel.DispatchChanged();
-            }
+            }
+            ClientModel.DispatchChanged();
         }
 
         public int InsertCount(NameWithSchema tableName)
@@ -684,16 +731,28 @@
 
         /// <summary>
         /// Removes through ClientModel every update whose condition matches the row, regardless of
-        /// table, and every matching delete for this table. Matches are copied with ToList first so
-        /// the loop does not enumerate Updates or Deletes while the removals run.
+        /// table, and every matching delete for this table.
         /// </summary>
         public void RevertRowChanges(NameWithSchema tableName, CdlRow row)
         {
-            foreach (var x in Updates.Where(x => x.EvalCondition(row)).ToList())
+            RevertRowsChanges(tableName, new[] {row});
+        }
+
+        /// <summary>
+        /// Same as RevertRowChanges for every change item that matches any of the given rows. One
+        /// change notification is raised at the end, even when nothing matched. Matches are copied
+        /// with ToList first so the loop does not enumerate Updates or Deletes while the removals
+        /// run.
+        /// </summary>
+        public void RevertRowsChanges(NameWithSchema tableName, IEnumerable<CdlRow> rows)
+        {
+            // The rows are walked again for each change item, so a lazy sequence is read only once.
+            var rowList = rows.ToList();
+            foreach (var x in Updates.Where(x => rowList.Any(x.EvalCondition)).ToList())
             {
                 ClientModel.RemoveItem(x.Item);
             }
-            foreach (var x in Deletes.Where(x => x.Item.TargetTable == tableName && x.EvalCondition(row)).ToList())
+            foreach (var x in Deletes.Where(x => x.Item.TargetTable == tableName && rowList.Any(x.EvalCondition)).ToList())
             {
                 ClientModel.RemoveItem(x.Item);
             }
